When a team has more ships than its map has spots, the spawner wraps back to the first spots. Every extra ship then appears exactly on top of an earlier teammate, with the same position and rotation. Ships that start inside each other look broken and can push each other apart on the first physics step. Level designers need a way to have ships that reuse a spot placed beside the earlier ship instead of on it. This should be a setting on the ships manager, and it should leave current behaviour unchanged unless it is set.

Today SpawnShip picks a spot with TeamShipsCount(team) % spots.SpotsCount(team). It copies that spot's position and rotation onto the new ship unchanged. The comment there says what happens when a team outgrows its spots: a third ship with two spots reuses spot 0. Nothing moves that ship, so it is instantiated at the same world position as the first ship of its team.

The cause is that the modulo throws away how many times the spot list has wrapped. The index alone says which spot to use. It does not say whether that spot is already taken.

Team sizes come from OfflineShipsCount and the alternating even/odd assignment in SpawnShips, so a map with few spots can easily be outgrown. With three offline ships each side has two ships. With five, the enemy team has three and the player team has three. A map that offers two spots per team would stack the third ship on each side.

I want to keep the wrap-around, because it is what lets any map host any number of bots. I will use the part the modulo drops. The quotient index / spotsCount is the "round", meaning how many times the spot list has already been used. Round 0 is the first use of a spot and must keep the exact spot position, so every battle that fits in its spots spawns exactly as before.

For rounds above 0, I shift the ship along the spot's right axis. The right axis is a good choice because spots are authored with a rotation that faces the ship into the battle. A sideways shift keeps the ship in line with its neighbour and facing the same way. A shift along forward would push one ship ahead of the other, toward the enemy.

To keep the group centred on the spot, I alternate sides. Rounds 1, 2, 3 and 4 map to +1, -1, +2 and -2 steps. The step is (round + 1) / 2 and the sign is + for odd rounds. Each step is a distance taken from a new serialized float on the manager. The rotation is still copied from the spot unchanged.

I considered another approach the code itself suggests: computing a free position by asking the map for more spots, or scattering ships randomly around the spot. Both are worse. The first would require changes to MapSpots, which this task should not touch. The second would make spawns nondeterministic, and the placement would no longer follow from spawn order the way the team indices do.

The spacing defaults to 0. With 0 the offset is the zero vector for every round, so the placement is identical to the current code until a designer sets a value in the inspector. That matters because GamePlaySceneBuilder adds this component through AddComponent and sets only mBotLevel. Scenes and tests built that way keep today's positions.

A negative value would only mirror which side comes first, so I clamp it to 0 in OnValidate. The helper also returns zero whenever the spacing is not positive, so a value set from code outside the inspector behaves the same way.

Here are two worked examples with two spots on a team and spacing 10. The first ship has index 0, spot 0 and round 0, so it sits at spot 0, as today. The second has index 1, spot 1 and round 0, again unchanged. The third has index 2, spot 0 and round 1. Today it lands exactly on the first ship. With the new lines it lands at spot 0 plus 10 along spot 0's right. A fifth ship (index 4, spot 0, round 2) goes 10 to the left of spot 0. A seventh (index 6, round 3) goes 20 to the right. With a spacing of 0, all of these stay at their spot positions, as they do now.

Edge cases: if a team has no spots, SpotsCount returns 0. The existing modulo already divides by zero there, and the new division by the same value fails in the same place, so nothing new is introduced. I compute TeamShipsCount once into a local. Its value does not change, since the ship is added only after placement, but the spot index and the round must come from the same count. TeamShipsCount, GetTeamShip, the team order, the minimap and type-counter notifications, and OnShipsSpawned all stay the same. Callers such as Ship and GamePlayMatchState only read ships by team index, so they are unaffected.

The comment at the modulo describes wrapping as plain reuse, and the file header and the SpawnShips summary describe spot choice without mentioning any offset. They need a sentence saying that a reused spot is offset by the spacing. I will also document the field itself with a comment and a Tooltip, which comes from UnityEngine, already imported.

A test should build a map with two spots per team, set the spacing through the same reflection helper the scene builder uses, and spawn enough bots to wrap. It should assert three things: round-0 ships sit exactly on their spots, the wrapped ship is offset by the spacing along the spot's right and keeps the spot's rotation, and with spacing 0 the positions match the spots as before.

@@ -2,8 +2,11 @@
  * Spawns the battle's ships and answers questions about them by team. SpawnShips places the
  * player's ship and then each offline bot, each at a spot chosen from its team's current ship
  * count, and tells the minimap and the ship type counter about each ship, then the scene
- * controller once all are spawned. Team queries filter the single ship list on each call, so team
- * indices follow spawn order.
+ * controller once all are spawned. When a team has more ships than spots the spots are reused,
+ * and each ship on a reused spot is shifted sideways along the spot's right axis by the reused
+ * spot spacing, alternating sides, so it does not start inside an earlier ship. A spacing of zero
+ * keeps every ship exactly on its spot. Team queries filter the single ship list on each call, so
+ * team indices follow spawn order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,12 @@
     private static GamePlayShipsManager sInstance;
 
     [SerializeField] private GamePlayBotDifficultyLevel mBotLevel;
+
+    // Distance between ships that share a spot because their team has more ships than the map has
+    // spots. The first ship on a spot stays on it; later ones move along the spot's right axis,
+    // alternating sides (+1, -1, +2, -2 steps). Zero keeps all of them on the spot itself.
+    [Tooltip("Sideways distance between ships that reuse the same map spot. Zero stacks them on the spot.")]
+    [SerializeField] private float mReusedSpotSpacing = 0f;
 
     private List<Ship> mShips = new List<Ship>();
     private Ship mPlayerShip;
@@ -33,9 +42,16 @@
         sInstance = this;
     }
 
+    private void OnValidate()
+    {
+        // A negative spacing would only swap which side comes first, so it is kept at zero or above.
+        mReusedSpotSpacing = Mathf.Max(0f, mReusedSpotSpacing);
+    }
+
     /// <summary>
     /// The player's ship first (PlayerTeam), then offline ship i on the enemy team for even i and the player team for
-    /// odd i; each takes its team's next map spot.
+    /// odd i; each takes its team's next map spot. A ship that wraps onto a spot already used by its team is
+    /// shifted sideways by mReusedSpotSpacing for each time that spot has been used.
     /// </summary>
     public void SpawnShips()
     {
@@ -62,11 +78,15 @@
         ShipTeam team = data.GetTeam();
         // TeamShipsCount is read before the ship is added, so it equals the ship's index in its
         // team. The modulo wraps back to the first spot when a team has more ships than spots; for
-        // example, a third ship with two spots reuses spot 0.
-        Transform spot = spots.GetSpot(team, TeamShipsCount(team) % spots.SpotsCount(team));
+        // example, a third ship with two spots reuses spot 0. The quotient counts how many times
+        // the spot has been used already, and drives the sideways shift for reused spots.
+        int teamIndex = TeamShipsCount(team);
+        int spotsCount = spots.SpotsCount(team);
+        Transform spot = spots.GetSpot(team, teamIndex % spotsCount);
+        int round = teamIndex / spotsCount;
 
         Ship ship = Instantiate(ShipsData.Instance.GetShipPrefab(shipName));
-        ship.transform.position = spot.position;
+        ship.transform.position = spot.position + ReusedSpotOffset(spot, round);
         ship.transform.rotation = spot.rotation;
         ship.Init(data);
         mShips.Add(ship);
@@ -74,6 +94,23 @@
         GamePlayMinimap.Instance.OnShipSpawned(ship);
         GamePlayShipsTypesAndCount.Instance.OnShipSpawned(ship);
         return ship;
+    }
+
+    /// <summary>
+    /// Offset for a ship placed on a spot that its team has already used round times. Round 0 (the first use)
+    /// and a non-positive spacing give no offset; rounds 1, 2, 3, 4 give +1, -1, +2, -2 spacing steps along
+    /// the spot's right axis, so the ships sharing a spot stay centred on it and keep its facing.
+    /// </summary>
+    private Vector3 ReusedSpotOffset(Transform spot, int round)
+    {
+        if (round <= 0 || mReusedSpotSpacing <= 0f)
+        {
+            return Vector3.zero;
+        }
+
+        int step = (round + 1) / 2;
+        float side = round % 2 == 1 ? 1f : -1f;
+        return spot.right * (side * step * mReusedSpotSpacing);
     }
 
     public Ship GetPlayerShip()
